AddRange and RemoveWhere can leave a SharedList half-changed when caller code throws. If a lazy source sequence fails part-way, AddRange has already appended the items it read. If a RemoveWhere predicate throws, the list is left partly compacted, with some items duplicated and others lost. AddRange also enumerates the caller's sequence while holding the lock, so a slow source stalls every other caller. Both operations should be all-or-nothing: when they throw, the list stays exactly as it was. Successful calls should give the same results as today.

The class promises that each member does its work under `_lock`, so calls from different threads are serialized. That promise covers interleaving. It does not cover failure. Two members run code supplied by the caller in the middle of a mutation. AddRange hands the caller's `IEnumerable<T>` straight to `_items.AddRange` inside the lock. RemoveWhere wraps the caller's `Func<T, bool>` in a `Predicate<T>` and passes it to `_items.RemoveAll`. In both cases the caller's code runs after `_items` has started to change, so an exception from it escapes a list in an intermediate state.

For AddRange the intermediate state is a partial append. When the source is not a collection with a known size, `List<T>.AddRange` enumerates it and adds items one by one. Take a list holding 1, 2 and a generator that yields 3 and then throws. The exception propagates, but 3 has already been appended, so the list holds 1, 2, 3. The caller sees a failed call, yet the list has changed. Retrying the call appends 3 a second time.

RemoveWhere fails worse. `RemoveAll` compacts in place as it goes: it moves each surviving item down over the gap left by removed ones, and only at the end does it shrink the count. Take a list holding 1, 2, 3, 4 and a predicate that matches 1, keeps 2 and 3, and throws on 4. As I read how `RemoveAll` proceeds, 2 and 3 have already been shifted into slots 0 and 1 when the predicate throws. The count is still four, so the list reads 2, 3, 3, 4. The 1 is gone even though the call failed, and the 3 appears twice. Nothing in the class can detect or repair that afterwards.

There is also a cost to the lock. A comment in DoAll explains that it copies under the lock and runs the callback outside it, to keep the lock short. AddRange does the opposite. A lazy query, a database reader or any slow iterator runs in full while every other member on every other thread waits.

For AddRange the fix is straightforward. I read the source into a private `List<T>` before taking the lock, then append that list under the lock. If the source throws, the exception leaves during the copy, before the lock is entered and before `_items` is touched. With the 1, 2 list and the generator that throws after 3, the list stays 1, 2. The caller's sequence no longer runs under the lock, which matches how DoAll treats caller code.

A null argument still fails the same way. `new List<T>(null)` throws `ArgumentNullException`, just as `List<T>.AddRange(null)` does, so that error is unchanged. Passing a SharedList as the source, even the list itself, also still works: its enumerator takes a snapshot, and now that happens before this call's lock is held rather than through a re-entrant entry.

For RemoveWhere I considered moving the predicate outside the lock, the way DoAll does. I can run a predicate over a snapshot, but then I would have to apply its verdicts to a list that other threads may have changed in the meantime. Removing by value would also hit the wrong copy when the list contains equal items. The existing comment says deliberately that the predicate runs under the lock and others wait, and that keeps the decision and the removal consistent. So I keep the predicate under the lock and change only the order of work. First I evaluate the predicate for every item into a `bool[]`, counting the matches. Only when every item has been judged do I compact. If any call throws, the exception leaves during that first pass, and `_items` has not been written to.

The compaction goes into a small private helper. It walks the flags and shifts each kept item down to the next write position, skipping the write when the two positions are equal. It then trims the tail with `RemoveRange(write, removeCount)`. After the loop, `write` equals the length minus the number of matches, so the range removed is exactly the stale tail. If nothing matched, I skip the helper entirely. That leaves the list untouched, as `RemoveAll` does when it finds no match.

With the 1, 2, 3, 4 example and the predicate that throws on 4, the flag pass records true, false, false and then throws, and the list still reads 1, 2, 3, 4. With an ordinary predicate such as x => x % 2 == 0 on the same list, the flags are false, true, false, true and the count is two. The helper leaves 1 in slot 0 and writes 3 to slot 1, then removes two items starting at position 2, leaving 1, 3. `RemoveAll` gives the same result, and the kept items keep their relative order, as they did before.

One edge is unchanged. A predicate that modifies this same list from inside the callback could always get in through the re-entrant lock, and it was never safe with `RemoveAll` either. The flags array is sized from the count before the pass, so such a predicate remains unsupported. I do not try to define behaviour for it here. The chaining return values, the lock scope and every other member stay as they are. The header comment needs a sentence stating the new all-or-nothing guarantee for these two members, so that readers do not have to infer it from the bodies.

Tests should pin down three things. AddRange with an iterator that yields values and then throws must propagate the exception and leave `Snapshot()` equal to the original contents. RemoveWhere with a predicate that removes an early item and throws on a later one must likewise leave the original contents, in order and without duplicates. An ordinary RemoveWhere over a list with matches scattered through it, including at the first and last positions, must still keep the survivors in order. The existing chaining and snapshot tests should pass untouched.

@@ -2,7 +2,8 @@
  * A list wrapper whose members each hold _lock while touching _items, so calls from different
  * threads are serialized. Mutators return this for chaining. DoAll and enumeration work on a copy
  * taken under the lock, so callbacks and loops run without holding it and do not see later
- * changes.
+ * changes. AddRange and RemoveWhere are all-or-nothing: if the caller's sequence or predicate
+ * throws, the list is left exactly as it was.
  */
 namespace Galvaza.Shared.List
 {
@@ -48,8 +49,12 @@
 
         public ISharedList<T> AddRange(IEnumerable<T> items)
         {
+            // The source is read in full before the lock is taken. A lazy or slow sequence then
+            // does not hold up other callers, and if it throws part-way nothing has been added.
+            var toAdd = new List<T>(items);
+
             using var l = _lock.EnterScope();
-            _items.AddRange(items);
+            _items.AddRange(toAdd);
             return this;
         }
 
@@ -74,7 +79,19 @@
         {
             using var l = _lock.EnterScope();
             // The predicate runs while the lock is held, so other callers wait until it finishes.
-            _items.RemoveAll(new Predicate<T>(predicate));
+            // Every item is tested before any is moved, so a predicate that throws leaves the
+            // list unchanged instead of half compacted.
+            var remove = new bool[_items.Count];
+            var removeCount = 0;
+            for (var i = 0; i < remove.Length; i++)
+            {
+                remove[i] = predicate(_items[i]);
+                if (remove[i])
+                    removeCount++;
+            }
+
+            if (removeCount > 0)
+                RemoveFlagged(remove, removeCount);
             return this;
         }
 
@@ -119,5 +136,24 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
             GetEnumerator();
+
+        /// <summary>
+        /// Shifts the kept items down over the flagged ones and trims the tail. Must be called
+        /// with the lock held, after every flag has been decided.
+        /// </summary>
+        private void RemoveFlagged(bool[] remove, int removeCount)
+        {
+            var write = 0;
+            for (var read = 0; read < remove.Length; read++)
+            {
+                if (remove[read])
+                    continue;
+                if (write != read)
+                    _items[write] = _items[read];
+                write++;
+            }
+
+            _items.RemoveRange(write, removeCount);
+        }
     }
 }
